A caller that runs this task cannot tell afterwards whether anything was modified in it. v_modyfikacja is cleared at the start of every row, and when the loop ends because nothing more was modified, it is false even if earlier rows reported changes. A caller that needs to refresh its own data has to do so every time or guess.

After Run returns, the task should tell its caller whether any row ended with a modification, and how many rows did. A new Run on the same instance must start afresh. Existing callers, the row loop and v_modyfikacja itself should behave as they do now.

The loop in Run uses v_modyfikacja as a per-row signal. RowInitialize sets it to false at the start of each row, and the comment there says that Run moves on to another row only if something sets it back to true during the browse or ApplicationEvents. That suits the loop, but it makes the flag useless as a result of the whole task. The normal way out is a row that leaves v_modyfikacja false, so the last value says nothing about the rows before it.

Suppose the first two rows end with v_modyfikacja true and the third ends with it false. Under the present lines the caller reads v_modyfikacja after Run and gets false, exactly as it would after a single row in which nothing happened. With the new members, the first case gives ModifiedRows equal to 2 and WasModified true, while the single quiet row gives 0 and false. v_modyfikacja is still false in both cases, because I do not touch how it is set or cleared.

The best place to take the count is in Run, directly after executionControl.ApplicationEvents(). By then RowInitialize has run the browse and the row's events have been handled, so v_modyfikacja holds the row's final answer. Counting in RowInitialize just before the flag is cleared looks tempting, but it is wrong at both ends. It would count a value that was already true before the first row, and it would miss a last row that is never followed by another RowInitialize.

That second case matters because RowLoadData can also end the loop on Esc. If the first row leaves v_modyfikacja true and Esc then stops the task, the modification has still been reported, and the caller should know about it. Since the count is taken before the for condition calls RowLoadData again, ModifiedRows is 1 here. This is also why I cannot simply tell callers to read v_modyfikacja after Run: it would be true in this case and false after a normal exit, although both runs contained a modification.

A caller could subscribe to eventUpdate_v_modyfikacja and keep its own record. That pushes the bookkeeping onto each caller, and the event is probably raised when the flag is cleared as well, so every handler would have to separate the two. It would also see changes of the flag within a row, whereas what I want is the state in which the row ended. One check per row gives at most one count per row, however often the flag changes in between.

I store only the count and derive WasModified from it, so the two can never disagree. Both are read-only, because the result belongs to Run and no caller has a reason to write it. The count goes back to 0 in TaskInitialize, next to the assignment of v_klucz, so a second Run on the same instance does not inherit the first one's total. Before any Run the count is 0 and WasModified is false, which is the right answer for a task that has not started.

Compatibility is simple, since the signature of Run stays as it is. MainForm starts the task with Provide(null).Run() and drops the instance, so it ignores the new result and compiles as before. A caller that wants the answer has to keep the instance that Provide returns and read the properties after Run. The header comment should mention this, because the lifetime of the value is not obvious from the loop alone.

Tests should pin down four sequences: one row without a modification gives 0 and false; true, true, false gives 2 and true; a true row followed by Esc gives 1 and true; and a second Run without modifications on the same instance gives 0 again. One more check is worth having: setting v_modyfikacja to true before Run must not count, because RowInitialize clears it first. What I still have to check is that the browse really sets v_modyfikacja before ApplicationEvents returns; the loop already depends on that, so it is probably so.

@@ -5,7 +5,8 @@
  * v_modyfikacja and replaces the Browse, and ApplicationEvents handles events for that row. Field
  * values and dirty flags are shared with the framework through the FieldStack built in
  * RegisterFields. When the loop ends, Terminate shuts the browse before the control leaves the
- * stack.
+ * stack. Run also counts the rows that ended with v_modyfikacja true; a caller that keeps the
+ * instance can read the outcome from ModifiedRows and WasModified after Run returns.
  */
 #region Using directives
 
@@ -72,6 +73,24 @@
          set { v_modyfikacja = Language.ValBool(value, format_v_modyfikacja); }
       }
       public event EventHandler eventUpdate_v_modyfikacja;
+      
+      private int field_modifiedRows;
+      /// <summary>
+      /// Number of rows in the current or last Run that ended with v_modyfikacja set to true.
+      /// Every Run starts counting again from 0.
+      /// </summary>
+      public virtual int ModifiedRows
+      {
+         get { return field_modifiedRows; }
+      }
+      /// <summary>
+      /// True when at least one row of the current or last Run ended with a modification. Unlike
+      /// v_modyfikacja it is not cleared between rows, so it is still valid after Run returns.
+      /// </summary>
+      public virtual bool WasModified
+      {
+         get { return ModifiedRows > 0; }
+      }
       
       private LannoDex.DataSY_zakladu_Z data_vl_Zak = new LannoDex.DataSY_zakladu_Z();
       public virtual LannoDex.DataSY_zakladu_Z vl_Zak
@@ -179,12 +198,15 @@
       private void TaskInitialize()
       {
          v_klucz = 1;
+         // A second Run on the same instance must not inherit the count of the first one.
+         field_modifiedRows = 0;
       }
       
       private void RowInitialize()
       {
          // Cleared at the start of every row, so Run moves on to another row only if something
-         // sets v_modyfikacja back to true during the browse or ApplicationEvents.
+         // sets v_modyfikacja back to true during the browse or ApplicationEvents. Run has
+         // already counted the previous row by then, so clearing the flag loses nothing.
          v_modyfikacja = false;
          
          // (#700044) - Browsowanie
@@ -206,6 +228,12 @@
          {
             RowInitialize();
             executionControl.ApplicationEvents();
+            // Counted here, before RowLoadData decides about the next row: RowLoadData can also
+            // end the loop on Esc, and a modification made in this row must count even then.
+            if (v_modyfikacja)
+            {
+               field_modifiedRows++;
+            }
             
          }
          Terminate();
